The game-over box reads its keys and buttons as held rather than pressed. A player who still holds Space, Enter, Escape, A or B from gameplay when the box appears gets an instant retry or quit without seeing it. The countdown also lowers its value past zero on the timeout tick, so the box shows -1 while it fades out. The accept, cancel and timeout paths each carry their own copy of the close-out steps.

Game-over mode should react only to fresh presses, resolve exactly once, and never show a count below zero. Callers' handlers and the NewRecord rule must behave as they do now.

In game-over mode, HandleInput takes the controlling player's current keyboard and gamepad state on every call. It then tests `IsKeyDown(Keys.Enter)`, `IsKeyDown(Keys.Space)` and `IsButtonDown(Buttons.A)` for accept, and `IsKeyDown(Keys.Escape)` and `IsButtonDown(Buttons.B)` for cancel. The comment there says it openly: keys are read as held, each frame. Nothing records what the keys were doing before the box opened, so any key still held from gameplay counts the moment the box starts taking input. Space is a likely key to be holding when a round ends. The first input call would then raise Accepted and retry the game before the player has seen the box. Holding Escape would cancel and, in the normal game screens, open NewRecord just as fast.

The fix is to compare each call against the previous one. A press counts only when the key or button is down now and was up last time. I keep two fields, `previousKeyboardState` and `previousGamePadState`. The first game-over input call does not act at all. It only records the states and sets `hasPreviousInput`, so anything held at that moment counts as already down and must be released and pressed again. Without that seeding, default states would read every key as up, and a held key would still fire on the first call. That would undo the point of the change.

The input helpers could decide presses for me, since confirmation mode already uses `IsMenuSelect` and `IsMenuCancel`. But those helpers decide what select and cancel mean. Game-over mode deliberately has its own key set: Space accepts here, and the box is tied to `ControllingPlayer.Value` rather than reporting whichever player pressed. I could also use whatever previous-frame arrays the input state probably has. The file only reads the `Current...States` arrays, though, and keeping the previous states inside the screen depends on nothing new. The comparisons use `IsKeyUp` and `IsButtonUp` from the same XNA input types the file already calls `IsKeyDown` and `IsButtonDown` on. I add two small private helpers, `IsNewKeyPress` and `IsNewButtonPress`, so the accept and cancel tests read like the old ones.

The second weakness is in the countdown. The field comment says the box closes when the counter would drop below 0. The code actually pre-decrements, `if (--cuentaAtras == -1) exit = true;`, so the counter does hold -1 on the timeout tick. The box then starts its 0.2 second transition off with -1 as its count, and the number the box draws would flash to -1 as it fades. I keep the same timing and stop the value at zero. On a tick, if the counter is already 0 the box resolves as a cancel. Otherwise the counter goes down by one. The ticks still bring it to 10 at 1 s and 0 at 11 s, and the tick at 12 s still times out, as the constructor comment describes. Only the shown value on that last tick changes, from -1 to 0.

The third problem is that close-out logic exists twice. The Escape/B branch in HandleInput raises Cancelled, adds NewRecord when `ShowRecordScreen` is set, and calls ExitScreen. The timeout block in Update repeats the same steps behind an `exit` flag and an extra `isGameOverScreen` test. That test only exists because the block sits outside the game-over branch. I fold accept, cancel and timeout into one `ResolveGameOver(bool accepted)`. It sets a `resolved` flag, raises the right event, adds NewRecord on cancel, and exits. The `exit` flag goes away. The timeout tick calls the method directly, because the flag was set and consumed in the same Update anyway, despite its comment saying "the next Update".

The `resolved` flag also makes "exactly once" a property of the class itself. Today, whether a held key could raise Accepted twice, or whether a key press and a timeout could both fire, depends on the screen manager no longer calling HandleInput or Update after ExitScreen. It probably stops calling it once the screen starts transitioning off, but nothing here relies on that. Update keeps running during the transition, and the tick now sits behind `isGameOverScreen && !resolved`, so the countdown freezes at whatever value it had when the player chose.

The order inside a resolution stays as it is now. Cancelled handlers run first, then NewRecord is added with `new NewRecord(false, ControllingPlayer.Value)` and `ControllingPlayer`, then ExitScreen. Accepted is followed only by ExitScreen. The events are still raised without a null test in game-over mode, as before. Every game-over caller attaches both handlers, and Arcade turns `ShowRecordScreen` off, so each caller gets the same events and the same record-screen behaviour. Accept is still tested before cancel, so pressing Enter and Escape in the same frame still accepts.

Confirmation mode stays as it is. Its branch in HandleInput keeps its own null-tested raises and its menu helpers, and the timeout never applied to it because only the game-over branch could set `exit`. The string constructors and their callers in the main menu and pause option are unaffected. `GetIsGameOverScreen`, the events and `ShowRecordScreen` keep their names and meaning.

Here is one worked example. The player dies while holding Space. Now, the first game-over HandleInput call sees `IsKeyDown(Keys.Space)` true and raises Accepted with the player's index, then exits. The retry starts without the box ever being read. After the change, that first call only stores the states. The second call sees Space down now and down before, so `acceptPressed` is false. When the player lets go and presses again, the down-now, up-before test passes and Accepted is raised once.

Here is a second example, a timeout with nobody touching anything. Now, at 11 s the counter is 0. At 12 s the pre-decrement makes it -1 and sets `exit`, and the block below raises Cancelled and adds NewRecord (unless `ShowRecordScreen` is false). The box fades out with -1 as its counter. After the change, at 12 s the tick finds 0 and calls `ResolveGameOver(false)`, which does the same cancel steps. The counter stays at 0, and no later tick runs because `resolved` is set.

One edge case is focus. HandleInput probably runs only while the box has focus, so if another screen covered it, the previous states would be as old as the last focused call. A key that was up then and held on return would read as a new press. That is the ordinary meaning of a fresh press after a gap. It can only happen by actually pressing while covered, and no game-over caller stacks anything on top of this box before it resolves. A held gamepad button is handled the same way as a key through `previousGamePadState`, and a disconnected pad just reports buttons up, which never counts as a press.

I also update the comments that would otherwise be wrong: the file header, the `cuentaAtras` doc, the constructor's tick comment, the input comment that says keys are read as held, and the Update comments about the pre-decrement and `exit`. The header now says the game-over box takes fresh presses, ignores anything held when it opens, resolves once, and never shows below zero.

A test should pin down several things. It should check that a key held on the box's first input frame does nothing until it is released and pressed again, and that a fresh Enter or Space raises Accepted exactly once. A fresh Escape should raise Cancelled once and add NewRecord only when `ShowRecordScreen` is true. Letting twelve seconds of game time pass should cancel once, with the counter left at 0. The existing tests wait for the box before sending input, so they probably press after it is up. Whether any of them holds a key through the box's first frame still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup in one of two modes. The string constructors make a confirmation box that raises
  * Accepted on menu select or Cancelled on menu cancel, then closes. The bool constructor given
- * true makes a game-over box with a countdown from 11, which Update lowers once a second; running
- * past zero counts as a cancel. In game-over mode Enter, Space or A accepts and Escape or B
- * cancels. A game-over cancel, from keys or timeout, also adds a NewRecord screen unless
- * ShowRecordScreen is false.
+ * true makes a game-over box with a countdown from 11, which Update lowers once a second; the
+ * tick after it reaches zero counts as a cancel, and the shown count never drops below zero. In
+ * game-over mode a fresh press of Enter, Space or A accepts and a fresh press of Escape or B
+ * cancels; keys and buttons already held when the box opens are ignored until released. A
+ * game-over box resolves exactly once, and a game-over cancel, from keys or timeout, also adds a
+ * NewRecord screen unless ShowRecordScreen is false.
  */
 #region Using Statements
 using System;
@@ -29,13 +31,25 @@
         private Texture2D gradientTexture;
         private readonly bool isGameOverScreen;
         /// <summary>
-        /// The seconds left in game-over mode. The box closes when this would drop below 0.
+        /// The seconds left in game-over mode. It stops at 0; the next tick closes the box.
         /// </summary>
         private int cuentaAtras;
         /// <summary>
-        /// Set only by the countdown, and consumed by the next Update.
-        /// </summary>
-        private bool exit;
+        /// Set once the game-over box has raised Accepted or Cancelled. After that no key,
+        /// button or tick can raise either event again.
+        /// </summary>
+        private bool resolved;
+        /// <summary>
+        /// The controlling player's keyboard and gamepad state from the previous game-over
+        /// HandleInput call, so only fresh presses count.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamePadState;
+        /// <summary>
+        /// False until the first game-over HandleInput call has recorded the previous states.
+        /// Keys held on that first call are treated as already down.
+        /// </summary>
+        private bool hasPreviousInput;
         /// <summary>
         /// The game time of the last countdown tick. TimeSpan.Zero means the countdown has not
         /// started.
@@ -80,7 +94,8 @@
 
         public MessageBoxScreen(bool isGameOverScr)
         {
-            // Ticks lower it to 10 at 1 s and to 0 at 11 s. At 12 s it reaches -1 and sets exit.
+            // Ticks lower it to 10 at 1 s and to 0 at 11 s. The tick at 12 s finds it at 0 and
+            // resolves the box as a cancel, leaving it at 0.
             cuentaAtras = 11;
             isGameOverScreen = isGameOverScr;
             message = "";
@@ -132,23 +147,31 @@
 
                 
 
-                // Keys and buttons are read as held, each frame, and accept is tested before
-                // cancel. Accepted and Cancelled are raised without a null test in this mode, so
-                // both need handlers.
-                if (keyboardState.IsKeyDown(Keys.Enter) || keyboardState.IsKeyDown(Keys.Space) || gamePadState.IsButtonDown(Buttons.A))
+                // A press counts only when the key or button is down now and was up on the
+                // previous call. The first call just records the states, so anything still held
+                // from gameplay when the box opens has to be released and pressed again.
+                if (!hasPreviousInput)
                 {
-                    Accepted(this, new PlayerIndexEventArgs(ControllingPlayer.Value));
-                    ExitScreen();
+                    previousKeyboardState = keyboardState;
+                    previousGamePadState = gamePadState;
+                    hasPreviousInput = true;
+                    return;
                 }
-                else if (keyboardState.IsKeyDown(Keys.Escape) || gamePadState.IsButtonDown(Buttons.B))
-                {
-                    Cancelled(this, new PlayerIndexEventArgs(ControllingPlayer.Value));
-                    // NewRecord is added after the Cancelled handlers have run and before this box
-                    // starts exiting.
-                    if(ShowRecordScreen)
-                        ScreenManager.AddScreen(new NewRecord(false, ControllingPlayer.Value), ControllingPlayer);
-                    ExitScreen();
-                }
+
+                bool acceptPressed = IsNewKeyPress(keyboardState, Keys.Enter) ||
+                                     IsNewKeyPress(keyboardState, Keys.Space) ||
+                                     IsNewButtonPress(gamePadState, Buttons.A);
+                bool cancelPressed = IsNewKeyPress(keyboardState, Keys.Escape) ||
+                                     IsNewButtonPress(gamePadState, Buttons.B);
+
+                previousKeyboardState = keyboardState;
+                previousGamePadState = gamePadState;
+
+                // Accept is tested before cancel, so pressing both at once accepts.
+                if (acceptPressed)
+                    ResolveGameOver(true);
+                else if (cancelPressed)
+                    ResolveGameOver(false);
 
             }else
             { 
@@ -175,10 +198,55 @@
         }
         #endregion
 
+        #region Game Over
+
+        // True when the key is down now and was up on the previous game-over input call.
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        // True when the button is down now and was up on the previous game-over input call.
+        private bool IsNewButtonPress(GamePadState gamePadState, Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Closes the game-over box the one way it may close: accepting raises Accepted, and
+        /// cancelling, from keys or timeout, raises Cancelled and then adds NewRecord unless
+        /// ShowRecordScreen is false. Only the first call does anything. Accepted and Cancelled
+        /// are raised without a null test, so both need handlers.
+        /// </summary>
+        private void ResolveGameOver(bool accepted)
+        {
+            if (resolved)
+                return;
+            resolved = true;
+
+            if (accepted)
+            {
+                Accepted(this, new PlayerIndexEventArgs(ControllingPlayer.Value));
+            }
+            else
+            {
+                Cancelled(this, new PlayerIndexEventArgs(ControllingPlayer.Value));
+                // NewRecord is added after the Cancelled handlers have run and before this box
+                // starts exiting.
+                if (ShowRecordScreen)
+                    ScreenManager.AddScreen(new NewRecord(false, ControllingPlayer.Value), ControllingPlayer);
+            }
+            ExitScreen();
+        }
+
+        #endregion
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
 
-            if (isGameOverScreen)
+            // The countdown stops once the box has resolved, so it cannot tick while the box
+            // transitions off.
+            if (isGameOverScreen && !resolved)
             {
                 // Ticks at most once per frame, and only after a full second has passed since the
                 // previous tick or the box's first frame, so a slow frame never skips several
@@ -189,23 +257,14 @@
                 {
                     lastTime = gameTime.TotalGameTime;
 
-                    // The pre-decrement compares the new value, so the box exits on the tick that
-                    // takes the counter from 0 to -1.
-                    if (--cuentaAtras == -1)
-                        exit = true;
+                    // The tick that finds the counter at 0 is a timeout, which counts as a cancel
+                    // and follows the same record-screen rule as pressing Escape or B. The counter
+                    // is left at 0, so the box never shows -1 while it fades out.
+                    if (cuentaAtras == 0)
+                        ResolveGameOver(false);
+                    else
+                        cuentaAtras--;
                 }
-            }
-            // A timeout counts as a cancel, once: it raises Cancelled and follows the same
-            // record-screen rule as pressing Escape or B.
-            if (exit)
-            {
-                exit = false;
-                Cancelled(this, new PlayerIndexEventArgs(ControllingPlayer.Value));
-                // A timeout only adds NewRecord in game-over mode, matching the Escape/B path in
-                // HandleInput.
-                if(isGameOverScreen && ShowRecordScreen)
-                    ScreenManager.AddScreen(new NewRecord(false, ControllingPlayer.Value), ControllingPlayer);
-                ExitScreen();
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
